The whole scene lives in one very long StartAnimation. Speaker and image setup, every background section and the closing monologue share one body and one set of locals, so no section can be found, read or adjusted without scrolling through the rest, or lifted out on its own. Please restructure it so that each background section and the closing monologue stands by itself, with StartAnimation reduced to setup and a short running order. Playback must stay as it is: same lines, voices, images, waits and order, with the next scene still requested once at the very end.

StartAnimation does two different jobs today. It prepares the scene by filling VoiceIds, awaiting InitAtlas and building speakers and images, and then it goes straight on to perform that scene in the same body. The only thing separating one act from the next is a pause and, in two places, a small comment banner. Somebody who wants to adjust the closing monologue has to find it at the far end of the method that also builds the sprites.

The reason it has stayed in one piece is the locals. Rine's base image and expressions are declared as locals during setup, and the closing monologue still uses rin and rin_tere03. If I move that monologue into its own method and change nothing else, those two names no longer resolve and the class does not compile. So the split has to begin with where the cast is held.

I make the speakers A, B and C and the images the story puts on screen private fields, and StartAnimation assigns them in the same place and order as it builds them now. For example, Image("tere03", face_size, Atlas) currently yields a local called rin_tere03. Afterwards the same call with the same arguments fills a field called rin_tere03, and Show("Center",rin,rin_tere03) in the monologue reads exactly as before.

I keep the existing names, including the one-letter speakers. They are not lovely as fields, but every spoken line refers to them, and renaming them would bury a structural change under a mass of dialogue changes. Being private, they add nothing that another class can depend on.

Not every local becomes a field. Speakers D and Z and expressions such as rin_nomal and asmo_sad remain locals, because none of the sections needs them. Their Image and Character calls still run where they ran. I can't rule out that building an image registers something in the base class, so dropping those calls would be a separate decision.

There are other ways to share the cast. Passing it as parameters would mean long signatures, since the middle sections need both characters with several faces each. Rebuilding images inside each section would repeat the Image calls and change how often they happen. Local functions could capture the locals, but they would leave everything nested in the same oversized method and would rely on a language version I would have to confirm. Fields are the plain answer here.

The cuts follow the backgrounds. The first section begins with the EventBattle music and ends with the two-second wait. The second starts at Scene("Bg", BG_2, null, false), and the third starts at the matching call for BG_3. The fourth is the closing monologue, which has no backdrop of its own. Each cut falls right after an existing WaitForSeconds, so no fade or message is divided between two methods.

StartAnimation then yields on StartCoroutine for each section in turn. That is the same form it already uses for InitAtlas, so I am not introducing a second way of awaiting work. The yield matters: without it all four sections would start together and fight over the Center and Bg slots.

Take the first boundary as a concrete case. At present the script waits 2 seconds and the next statement places BG_2 in "Bg". Under the new structure the first section waits the same 2 seconds and finishes, StartAnimation resumes and starts the second section, and that section's first statement places BG_2 in "Bg". The boundary before BG_3 behaves the same way with its 1-second wait. I add no wait of my own at either point.

The end of the scene needs care. GoNextScene currently follows the awaited message "あ、新しい魔王軍に……". I move it up into StartAnimation, after the last section has been awaited, so that message still has to finish first. Leaving it inside the monologue would work too, but then a section would be deciding when the whole scene is over, and reordering sections later could leave the call stranded in the middle.

One edge case comes from nesting. If the story is interrupted, perhaps by a skip button, and the base class stops only the outer coroutine, a section started through StartCoroutine could carry on by itself. If it stops every coroutine on the object, nothing changes. That still has to be checked in StoryBase before this goes in. InitAtlas is already started in the same nested way, but it runs before any dialogue, so it doesn't settle the question.

Running the scene twice on the same instance is safe as far as the fields go. StartAnimation assigns every one of them before it starts the first section, so no section can pick up an image left from an earlier run. The flip side is that a section can't be launched cold, and I say so in the comment on the fields.

Several comments stop being true and have to change along with the code. The class summary says the class declares no fields. The StartAnimation summary describes the entire scene as one run. The note over VoiceIds speaks of the IDs played "in this method", although the sections will be doing the playing. The monologue's remark that the background was faded out "just above" would point into a different method, so it should name the section that does the fading. The list of IDs itself stays as it is.

A test should pin the sequence rather than the structure. With recording stand-ins for the helpers, I would capture the voice IDs, messages, slot changes and waits and require the same list before and after. It should also check that 7843 and 253 are the last voices, and that GoNextScene is called exactly once, after the final message completes. In the running game, the two background changes and the black screen behind the monologue deserve a look, since those are where the cuts fall.

@@ -14,21 +14,52 @@
 namespace C
 {
     /// <summary>
-    /// Declares no fields of its own; VoiceIds, AtlasList, the Atlas references and the slot
-    /// helpers all come from StoryBase and are set or used inside StartAnimation.
+    /// Holds the speakers and images that the story sections share. VoiceIds, AtlasList, the Atlas
+    /// references and the slot helpers all come from StoryBase.
     /// </summary>
     public class TutorialV2_3 : StoryBase
     {
+        // The cast is assigned in StartAnimation before the first section starts, so a section
+        // must not be started on its own without that setup.
+        private StoryCharacter A;
+        private StoryCharacter B;
+        private StoryCharacter C;
+
+        private StoryImage BG;
+        private StoryImage BG_2;
+        private StoryImage BG_3;
+
+        private StoryImage a_img;
+
+        private StoryImage asmo;
+        private StoryImage asmo_redeye;
+        private StoryImage asmo_Normal;
+        private StoryImage asmo_angry;
+        private StoryImage asmo_lonely;
+        private StoryImage asmo_shy;
+        private StoryImage asmo_surprise;
+
+        private StoryImage rin;
+        private StoryImage rin_angry01;
+        private StoryImage rin_komaru02;
+        private StoryImage rin_sad04;
+        private StoryImage rin_smile02;
+        private StoryImage rin_strong;
+        private StoryImage rin_surprise01;
+        private StoryImage rin_surprise02;
+        private StoryImage rin_tere03;
+
         /// <summary>
-        /// Runs strictly top to bottom: each yield return suspends the scene until the yielded wait
-        /// or animation finishes, while calls wrapped in StartCoroutine without a yield run
-        /// alongside the script.
+        /// Loads the atlases, builds the cast, then awaits the story sections one after another.
+        /// Inside a section each yield return suspends the scene until the yielded wait or
+        /// animation finishes, while calls wrapped in StartCoroutine without a yield run alongside
+        /// the script.
         /// </summary>
         public override IEnumerator StartAnimation()
         {
-            // Every ID passed to PlayStoryVoice in this method appears here, and each of the 34
-            // listed IDs is played at least once, so a new or removed voice line should be matched
-            // in this list.
+            // Every ID passed to PlayStoryVoice in the section methods appears here, and each of
+            // the 34 listed IDs is played at least once, so a new or removed voice line should be
+            // matched in this list.
             VoiceIds = new List<string>(){
                 "67", //リィネ_その、魔王さまのためにだな。魔力を取り戻したくてだな…
                 "72", //リィネ_べ、別に嬉しくはないからな！
@@ -81,9 +112,9 @@
             yield return StartCoroutine(InitAtlas());
             // Each StoryCharacter is passed as the first argument of M to pick the speaker; A
             // speaks the two enemy lines with voices 5229 and 5230.
-            StoryCharacter A = Character("？？？？", "ffffff");
-            StoryCharacter B = Character("アスモデウス", "ffffff");
-            StoryCharacter C = Character("リィネ", "ffffff");
+            A = Character("？？？？", "ffffff");
+            B = Character("アスモデウス", "ffffff");
+            C = Character("リィネ", "ffffff");
             StoryCharacter D = Character("側近悪魔3", "ffffff");
             StoryCharacter Z = Character("敵兵", "ffffff");
 
@@ -99,27 +130,27 @@
 
             // All three backgrounds share bg_size and come from Atlas5; BG opens the scene, BG_2
             // and BG_3 are swapped in for the later sections.
-            StoryImage BG = Image("Tutorial02", bg_size, Atlas5);
-            StoryImage BG_2 = Image("Tutorial03", bg_size, Atlas5);
-            StoryImage BG_3 = Image("Tutorial04", bg_size, Atlas5);
+            BG = Image("Tutorial02", bg_size, Atlas5);
+            BG_2 = Image("Tutorial03", bg_size, Atlas5);
+            BG_3 = Image("Tutorial04", bg_size, Atlas5);
 
             // Shown on its own, with no face layer, at the larger card_size4, and taken from
             // Atlas4 rather than Atlas.
-            StoryImage a_img = Image("white_boss", card_size4, Atlas4);
+            a_img = Image("white_boss", card_size4, Atlas4);
 
             // The base images asmo and asmo_redeye use card_size, while the expressions use
             // face_size2; Show receives a base and then an expression for the same slot, as in
             // Show("Right", asmo, asmo_surprise).
-            StoryImage asmo = Image("asmo_base", card_size, Atlas);
-            StoryImage asmo_redeye = Image("asmo_redeye", card_size, Atlas);
-            StoryImage asmo_Normal = Image("asmo_normal", face_size2, Atlas);
-            StoryImage asmo_angry = Image("asmo_angry", face_size2, Atlas);
-            StoryImage asmo_lonely = Image("asmo_lonely", face_size2, Atlas);
+            asmo = Image("asmo_base", card_size, Atlas);
+            asmo_redeye = Image("asmo_redeye", card_size, Atlas);
+            asmo_Normal = Image("asmo_normal", face_size2, Atlas);
+            asmo_angry = Image("asmo_angry", face_size2, Atlas);
+            asmo_lonely = Image("asmo_lonely", face_size2, Atlas);
             StoryImage asmo_sad = Image("asmo_sad", face_size2, Atlas);
-            StoryImage asmo_shy = Image("asmo_shy", face_size2, Atlas);
+            asmo_shy = Image("asmo_shy", face_size2, Atlas);
             StoryImage asmo_shyero = Image("asmo_shyero", face_size2, Atlas);
             StoryImage asmo_smile = Image("asmo_smile", face_size2, Atlas);
-            StoryImage asmo_surprise = Image("asmo_surprise", face_size2, Atlas);
+            asmo_surprise = Image("asmo_surprise", face_size2, Atlas);
             StoryImage asmo_zitome = Image("asmo_zitome", face_size2, Atlas);
             StoryImage asmo_kiss = Image("asmo_kiss", face_size2, Atlas);
 
@@ -139,32 +170,50 @@
             // Rine's base image has a prefix, but her expression sprites are looked up by bare
             // names such as "angry01", so the name passed to Image must match that spelling
             // exactly.
-            StoryImage rin = Image("rine_base", card_size, Atlas);
+            rin = Image("rine_base", card_size, Atlas);
             StoryImage rin_nomal = Image("nomal", face_size, Atlas);
-            StoryImage rin_angry01 = Image("angry01", face_size, Atlas);
+            rin_angry01 = Image("angry01", face_size, Atlas);
             StoryImage rin_angry02 = Image("angry02", face_size, Atlas);
             StoryImage rin_ase = Image("ase", face_size, Atlas);
             StoryImage rin_kira01 = Image("kira01", face_size, Atlas);
             StoryImage rin_kira02 = Image("kira02", face_size, Atlas);
             StoryImage rin_komaru01 = Image("komaru01", face_size, Atlas);
-            StoryImage rin_komaru02 = Image("komaru02", face_size, Atlas);
+            rin_komaru02 = Image("komaru02", face_size, Atlas);
             StoryImage rin_komaru03 = Image("komaru03", face_size, Atlas);
             StoryImage rin_other01 = Image("other01", face_size, Atlas);
             StoryImage rin_other02 = Image("other02", face_size, Atlas);
             StoryImage rin_sad01 = Image("sad01", face_size, Atlas);
             StoryImage rin_sad02 = Image("sad02", face_size, Atlas);
             StoryImage rin_sad03 = Image("sad03", face_size, Atlas);
-            StoryImage rin_sad04 = Image("sad04", face_size, Atlas);
+            rin_sad04 = Image("sad04", face_size, Atlas);
             StoryImage rin_shock = Image("shock", face_size, Atlas);
             StoryImage rin_smile01 = Image("smile01", face_size, Atlas);
-            StoryImage rin_smile02 = Image("smile02", face_size, Atlas);
-            StoryImage rin_strong = Image("strong", face_size, Atlas);
-            StoryImage rin_surprise01 = Image("surprise01", face_size, Atlas);
-            StoryImage rin_surprise02 = Image("surprise02", face_size, Atlas);
+            rin_smile02 = Image("smile02", face_size, Atlas);
+            rin_strong = Image("strong", face_size, Atlas);
+            rin_surprise01 = Image("surprise01", face_size, Atlas);
+            rin_surprise02 = Image("surprise02", face_size, Atlas);
             StoryImage rin_tere01 = Image("tere01", face_size, Atlas);
             StoryImage rin_tere02 = Image("tere02", face_size, Atlas);
-            StoryImage rin_tere03 = Image("tere03", face_size, Atlas);
-
+            rin_tere03 = Image("tere03", face_size, Atlas);
+
+            // Each section is awaited, so the next one starts only after the previous one has
+            // finished its last line or pause.
+            yield return StartCoroutine(PlayEnemyRetreat());
+            yield return StartCoroutine(PlayAftermath());
+            yield return StartCoroutine(PlayRegroup());
+            yield return StartCoroutine(PlayClosingMonologue());
+
+            // Called only after the closing monologue has been awaited; nothing else in this
+            // method runs after it.
+            GoNextScene();
+        }
+
+        /// <summary>
+        /// First section, on BG: opens the scene with the battle BGM and ends with the BGM fading
+        /// out during a 2-second pause.
+        /// </summary>
+        private IEnumerator PlayEnemyRetreat()
+        {
             // Not awaited, so the BGM change runs alongside the background setup and the fade-in
             // that follows.
             StartCoroutine(SoundManager.Instance.ChangeBGM("EventBattle"));
@@ -239,7 +288,14 @@
             Hide("Right");
             StartCoroutine(SoundManager.Instance.FadeOutBGM());
             yield return new WaitForSeconds(2f);
-
+        }
+
+        /// <summary>
+        /// Second section, on BG_2: fades its own background in and leaves it faded out, with a
+        /// 1-second pause at the end.
+        /// </summary>
+        private IEnumerator PlayAftermath()
+        {
             //---
             //　リィネ、アスモデウス 以降
             //---
@@ -336,7 +392,14 @@
             StartCoroutine(SoundManager.Instance.FadeOutBGM());
             yield return Animate("Bg", "fadeout", 0.6f);
             yield return new WaitForSeconds(1f);
-
+        }
+
+        /// <summary>
+        /// Third section, on BG_3: fades its own background in and leaves it faded out, with a
+        /// 1-second pause at the end.
+        /// </summary>
+        private IEnumerator PlayRegroup()
+        {
             Scene("Bg", BG_3, null, false);
             yield return Animate("Bg", "fadein", 0.6f);
             // The "AreaMap" track starts only after the BG_3 fade-in has been awaited.
@@ -428,12 +491,18 @@
             Hide("Right");
             yield return Animate("Bg", "fadeout", 0.6f);
             yield return new WaitForSeconds(1f);
-
+        }
+
+        /// <summary>
+        /// Last section: Rine alone in Center, with no background of its own.
+        /// </summary>
+        private IEnumerator PlayClosingMonologue()
+        {
             //---
             //　モノローグ
             //---
             Show("Center",rin,rin_tere03);
-            // The background was faded out just above and is not faded back in, so this closing
+            // PlayRegroup faded the background out and it is not faded back in, so this closing
             // monologue shows only Rine in Center.
             yield return Animate("Center", "fadein", 0.6f);
             yield return new WaitForSeconds(1f);
@@ -443,10 +512,6 @@
             Show("Center",rin,rin_smile02);
             SoundManager.Instance.PlayStoryVoice("253");
             yield return M(C, "あ、新しい魔王軍に……\n魔王さまの名前をつけたらどうかなって！", 15,0.025f);
-
-            // Called only after the final message has been awaited; nothing else in this method
-            // runs after it.
-            GoNextScene();
         }
     }
 }
